Vehicles decide which AI actor boards them in a way designers cannot control. The search radius and the polling rate are fixed in code. There is no way to stop AI from taking a particular vehicle. When several eligible actors are in range, the one that boards is whichever the physics query happens to list first, which can be the farthest. Designers want to set the radius and interval per vehicle and switch AI boarding off. The closest eligible actor should be the one that boards. Existing prefabs must behave as they do now.

On the owning peer, `Start` launches the `CheckForAiRiders` coroutine by name. The coroutine builds one `WaitForSeconds(0.5f)`. Each time it wakes, if the vehicle is not full and more than `m_enemyRideCooldown` seconds have passed since `m_lastRideOut`, it calls `Physics.OverlapSphere` around the vehicle with a radius of `6f` on the enemy layers from the layer repository. It then walks the returned colliders in order. The first one that has a `CActor` which is not dead, has no `CStunnedStatus` and passes the subclass's `ShouldTakeAiDriver` gets a `CInteractCmd` through `Actor.ExternalExecute`, and the loop breaks.

Three things are missing. First, the radius and interval are literals, so a small vehicle and a large one search the same six-unit sphere every half second. Second, there is no switch to stop AI boarding on a vehicle meant only for the player. Each subclass would have to bake that into its `ShouldTakeAiDriver`. The base class is the natural owner of a per-vehicle on/off, because it owns the polling. Third, `OverlapSphere` makes no ordering promise. "First in the array" is effectively arbitrary, so an eligible actor at the edge of the sphere can be chosen over one standing next to the vehicle.

For the knobs I follow the file's existing style. `m_enemyRideCooldown` is a plain public float with a default. I add `m_allowAiRiders` (default true), `m_aiRiderSearchRadius` (default 6) and `m_aiRiderPollInterval` (default 0.5) the same way. The defaults equal the current literals, so every existing prefab and scene deserialises to exactly today's radius and interval with boarding enabled. Adding serialised fields is additive and does not disturb any stored data. Each field gets a short doc comment, as `m_lastRideOut` already has one.

For the on/off, I could start or stop the coroutine when the flag changes, but that brings trouble. I would have to track whether polling is running and make sure a vehicle already at zero life does not restart it. The `ON_ZERO_LIFE` callback stops the coroutine by name, and a toggle must not undo that. It is simpler to leave the coroutine lifecycle alone and read `m_allowAiRiders` at the top of each poll, next to the existing `IsFull` and cooldown checks. A disabled vehicle then keeps a cheap idle coroutine that skips the physics query. Flipping the field at runtime takes effect on the next tick, and the zero-life stop keeps working unchanged. Only the owning peer polls, so only that peer's value of the flag matters. The flag is not networked, and the doc comment says so.

The interval is read once, when the coroutine builds its `WaitForSeconds`. That matches how the single cached wait object works today. Rebuilding the wait object every tick to follow runtime changes would allocate each poll for a rarely used case, so the doc comment states that the interval is read when polling starts.

Values from the inspector or from code can be nonsense. An interval of zero or below would make the coroutine wake every frame and run a physics query each time. A negative radius is meaningless. I clamp at the point of use: the interval to at least a small constant, `MinAiRiderPollInterval` = 0.05, and the radius to at least zero. Clamping at use covers values set from scripts, which bypass the inspector. I also add an `OnValidate` that applies the same clamps, so designers see the corrected value instead of a silently different one. I make it private so a subclass declaring its own `OnValidate` does not trigger a hiding warning. If a subclass does define one, Unity probably calls only the derived one, and the clamps at use still protect the runtime.

For selection I move the search into a private helper, `FindNearestAiRider`, which returns the chosen `CActor` or null. The coroutine then reads as policy (allowed, empty, cooldown elapsed) followed by a single call. The helper keeps the same query and the same eligibility tests: non-null `CActor`, `!IsDead()`, no `CStunnedStatus`, `ShouldTakeAiDriver`. Instead of stopping at the first match, it keeps the match with the smallest squared distance from the vehicle's position to the actor's transform. I use squared distance to avoid the square root.

I measure to the actor's transform rather than the collider's hit point. One actor can own several colliders, and the transform gives one stable position per actor. As a result, duplicate colliders of the same actor produce the same distance. Because the comparison skips anything not strictly closer, a duplicate never replaces the current best. Ties between different actors at exactly equal distance also keep the earlier one in the array, which is the old first-wins rule for that case.

I test distance before the eligibility checks, so actors farther than the current best never reach `IsDead`, `HasStatus` or `ShouldTakeAiDriver`. This changes which actors the subclass predicate is asked about in a single poll. The two existing implementations are probably pure filters, so that is harmless, but it is worth confirming they have no side effects. The vehicle itself may sit on the Enemy layer when empty and could come back from the query. Today it is filtered out by the same predicates, or it simply never wins, and nothing about that changes.

An example: actor A is eligible at 5 units and actor B is eligible at 2 units, and the query returns A before B. Today A gets the `CInteractCmd` because the loop breaks on it. With the change, A becomes the best at squared distance 25, then B beats it at 4, and B boards. A second example: the radius is set to 8 and an eligible actor stands at 7 units. Today it is never found, because the literal sphere is 6. With the change it is found and boards. With the defaults untouched and only one eligible actor in range, both versions pick the same actor on the same tick.

The cooldown condition `!(Time.time - m_lastRideOut <= m_enemyRideCooldown)` stays exactly as it is, with `m_allowAiRiders &&` placed in front of it. With a cooldown of 5 and an exit at t=10, only polls after t=15 can still board someone. The comment inside the coroutine no longer claims a fixed 0.5 s, a fixed radius of 6 or "the first" actor. I rewrite it to describe the interval, the allow flag and nearest selection, and keep the cooldown example. The file header also describes the polling, so I rewrap it to mention nearest selection, the configurable radius and interval, and the per-vehicle switch.

Nothing else moves. `Start`'s ownership check and its string-based `StartCoroutine`, the `StopCoroutine("CheckForAiRiders")` on zero life, faction handling, camera handoff and state transfer are untouched. The subclasses keep overriding `GetFactionToDriver` and `ShouldTakeAiDriver` with the same signatures.

A test should pin down several cases. With defaults, a single eligible actor at 5 units boards after the cooldown. Of two eligible actors, the nearer one boards regardless of collider order. An actor between 6 and a raised radius boards only when the radius is raised. With `m_allowAiRiders` false, nobody boards even after the cooldown, and setting it back to true lets the next poll board. A zero or negative interval does not produce per-frame polling. A stunned or dead actor closer than an eligible one never blocks the eligible one from being chosen.

@@ -1,12 +1,13 @@
 /*
  * Base for rideable vehicles that take on a faction and physics layer matching whoever drives
  * them, hand the camera between driver and vehicle, and, on the owning peer, poll for nearby AI
- * riders. Awake registers actor event callbacks. On entry, the faction comes from the subclass's
- * GetFactionToDriver and the camera moves to the vehicle. On exit, the camera moves back, the
- * vehicle returns to NEUTRAL on the Enemy layer and the ride cooldown restarts. At zero life,
- * polling stops and the driver is ejected. Faction changes go through CallAll to
- * SetFactionAndLayerRPC so every peer applies them, and GetState and ApplyState carry the prefab
- * path and life across respawns.
+ * riders, boarding the nearest eligible one. The search radius and poll interval are set per
+ * vehicle, and AI boarding can be switched off per vehicle. Awake registers actor event
+ * callbacks. On entry, the faction comes from the subclass's GetFactionToDriver and the camera
+ * moves to the vehicle. On exit, the camera moves back, the vehicle returns to NEUTRAL on the
+ * Enemy layer and the ride cooldown restarts. At zero life, polling stops and the driver is
+ * ejected. Faction changes go through CallAll to SetFactionAndLayerRPC so every peer applies
+ * them, and GetState and ApplyState carry the prefab path and life across respawns.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	public string m_prefabPath;
 
 	public float m_enemyRideCooldown = 5f;
+
+	/// <summary>
+	/// Whether AI actors may board this vehicle on their own. Read on every poll, so it can be
+	/// switched at runtime. Only the owning peer polls, so only its value has an effect.
+	/// </summary>
+	public bool m_allowAiRiders = true;
+
+	/// <summary>
+	/// Radius of the sphere around the vehicle searched for AI riders. Negative values count as 0.
+	/// </summary>
+	public float m_aiRiderSearchRadius = 6f;
+
+	/// <summary>
+	/// Seconds between AI rider polls, at least MinAiRiderPollInterval. Read once when polling
+	/// starts.
+	/// </summary>
+	public float m_aiRiderPollInterval = 0.5f;
+
+	private const float MinAiRiderPollInterval = 0.05f;
 
 	/// <summary>
 	/// Awake moves this to one cooldown before the current time, so the cooldown counts as already
@@ -91,6 +111,12 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		m_aiRiderSearchRadius = Mathf.Max(0f, m_aiRiderSearchRadius);
+		m_aiRiderPollInterval = Mathf.Max(MinAiRiderPollInterval, m_aiRiderPollInterval);
+	}
+
 	private void InitFactions(CDriver driver)
 	{
 		if (driver == null)
@@ -121,33 +147,58 @@
 
 	private IEnumerator CheckForAiRiders()
 	{
-		WaitForSeconds wait = new WaitForSeconds(0.5f);
+		WaitForSeconds wait = new WaitForSeconds(Mathf.Max(MinAiRiderPollInterval, m_aiRiderPollInterval));
 		while (true)
 		{
-			// Every 0.5 s, while the vehicle is empty and more than m_enemyRideCooldown seconds
-			// have passed since the last exit, the coroutine searches a radius-6 sphere on enemy
-			// layers. The first living, unstunned actor the subclass accepts gets an interact
-			// command, and the scan stops. E.g. with a cooldown of 5 and an exit at t=10, only
-			// polls after t=15 can board someone.
-			if (!IsFull() && !(Time.time - m_lastRideOut <= m_enemyRideCooldown))
-			{
-				Collider[] cols = Physics.OverlapSphere(base.transform.position, 6f, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
-				foreach (Collider col in cols)
+			// Every poll interval, while AI boarding is allowed, the vehicle is empty and more than
+			// m_enemyRideCooldown seconds have passed since the last exit, the nearest living,
+			// unstunned actor the subclass accepts within the search radius gets an interact
+			// command. E.g. with a cooldown of 5 and an exit at t=10, only polls after t=15 can
+			// board someone.
+			if (m_allowAiRiders && !IsFull() && !(Time.time - m_lastRideOut <= m_enemyRideCooldown))
+			{
+				CActor rider = FindNearestAiRider();
+				if (rider != null)
 				{
-					CActor comp = col.GetComponent<CActor>();
-					if (comp == null)
-					{
-						continue;
-					}
-					if (!comp.IsDead() && !comp.HasStatus<CStunnedStatus>() && ShouldTakeAiDriver(comp))
-					{
-						Actor.ExternalExecute(new CInteractCmd(comp));
-						break;
-					}
+					Actor.ExternalExecute(new CInteractCmd(rider));
 				}
 			}
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Returns the closest actor on the enemy layers within m_aiRiderSearchRadius that is alive,
+	/// not stunned and accepted by ShouldTakeAiDriver, or null if there is none. Distance is
+	/// measured from the vehicle to the actor's transform. At equal distance the actor found
+	/// first is kept.
+	/// </summary>
+	private CActor FindNearestAiRider()
+	{
+		float radius = Mathf.Max(0f, m_aiRiderSearchRadius);
+		Vector3 origin = base.transform.position;
+		Collider[] cols = Physics.OverlapSphere(origin, radius, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
+		CActor nearest = null;
+		float nearestSqrDistance = float.PositiveInfinity;
+		foreach (Collider col in cols)
+		{
+			CActor comp = col.GetComponent<CActor>();
+			if (comp == null)
+			{
+				continue;
+			}
+			float sqrDistance = (comp.transform.position - origin).sqrMagnitude;
+			if (sqrDistance >= nearestSqrDistance)
+			{
+				continue;
+			}
+			if (!comp.IsDead() && !comp.HasStatus<CStunnedStatus>() && ShouldTakeAiDriver(comp))
+			{
+				nearest = comp;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
 	}
 
 	protected abstract bool ShouldTakeAiDriver(CActor actor);
